The associator only pairs an IR image with the photo whose DC_ number is exactly one above its IR_ number. That rule is built into the pairing. Cameras or import tools that number the photo the same as the IR image, or further away, get every image reported as unpaired. The report then shows them as separate single images.

Callers should be able to say how far apart the two numbers are when they build the associator. Callers that pass only file names must keep the current one-above behaviour, so the existing report code works unchanged.

Today the pairing rule sits in one expression inside `FindAssociatedPhoto`. It strips the `IR_` prefix, runs the rest through `int.Parse`, and calls `FindPhoto(number + 1)`. `FindPhoto` walks the remaining photo list looking for a `DC_` name whose parsed number equals the value it was given. The `+ 1` is the only place the relationship between the two numbering schemes is expressed. The class header comment and the example comment above the parse both describe it as fixed. The constructor takes only the file names, so a caller has no way to influence the rule.

That works for a camera that writes the IR frame first and the visual frame right after it. It fails quietly for any other layout. If a set is numbered IR_0041 with DC_0041, `FindPhoto(42)` finds nothing and IR_0041 goes to `singleIrImages`. Since nothing was removed from `photoImages`, DC_0041 ends up in `singlePhotoImages`. The report code builds one associator from `fileNames` and then reads `AssociatedImagesList`, `SingleIrImagesList` and `SinglePhotoImagesList`. It would show every image unpaired without any sign that the numbering was the cause.

I want the offset to be a value chosen at construction time and stored in a field. `FindAssociatedPhoto` should use it in place of the literal 1. Passing it as a parameter of `FindAssociatedPhoto` or `FindPhoto` is an option, since both are public. But the pairing runs from the constructor through `FindAssociatedImages`, and a caller never reaches that loop directly. The constructor is therefore the only point where a caller can state the rule. Keeping the offset in the instance also means a later direct call to `FindAssociatedPhoto` follows the same rule the constructor used. I leave `FindPhoto` alone. It already takes the exact target number, which is the right level for it.

For compatibility, the one-argument constructor stays and chains to a new two-argument constructor with a public default constant of 1. `new ReportImageAssociator(fileNames)` in the report code therefore behaves exactly as before. The new constructor stores the offset before calling `AnalyzeFilenames` and `FindAssociatedImages`. That order matters, because the pairing reads the field during construction. I also expose the offset through a read-only property next to the three list properties, so whoever consumes an associator can see which rule produced its pairs. The field is initialised from the same constant, so the two paths cannot drift apart.

Worked through the same files: given IR_0041.jpg, DC_0041.jpg and DC_0042.jpg, the current code pairs IR_0041 with DC_0042 and leaves DC_0041 as a single photo. With the default offset the new code does the same. With offset 0 it pairs IR_0041 with DC_0041 and leaves DC_0042 single. With only IR_0041.jpg and DC_0041.jpg, the current code gives one single IR image and one single photo. Offset 0 gives one pair and two empty single lists.

On edge cases, zero and negative offsets are fine. The prefixes differ, so an IR image can never match itself, and a DC_ name whose number `int.Parse` rejects is caught and skipped. Arithmetic overflow for a huge IR number and offset happens inside the existing `try`. Unchecked addition in C# wraps rather than throws, exactly as `number + 1` already does today. The lookup then simply finds no matching photo, so nothing new can escape. Removal from `photoImages` after a match, first-match-wins in `FindPhoto`, and the order of the result lists all stay untouched.

Comments need mending in two places. The class header says the photo's number is one above the IR number, and the example above the parse ties 41 to 42 as if that were the only rule. I reword both to say that the offset is chosen at construction and defaults to one, and give the offset-0 example next to the default one.

A test should pin down several things. The one-argument constructor and the two-argument constructor with the default constant give identical lists for a mixed set. Offset 0 pairs equally numbered files. A negative offset pairs a photo numbered below the IR image. The property reports the offset that was passed in. A further case should check that a photo consumed by one pair under a non-default offset cannot be claimed by a second IR image.

@@ -1,6 +1,8 @@
 /*
  * Splits file names into IR images and photos, then pairs each IR image with the photo whose DC_
- * number is one above its IR_ number. The constructor runs AnalyzeFilenames before
+ * number is its IR_ number plus a photo number offset. The offset is chosen at construction and
+ * defaults to one, so by default the photo is numbered one above the IR image. The constructor
+ * runs AnalyzeFilenames before
  * FindAssociatedImages, which needs the split lists. Each pairing removes its photo from the
  * working list, so a photo joins at most one pair, and the photos left over become the single
  * photos. IR images without a match go to the single IR list.
@@ -20,6 +22,10 @@
 		List<string>					singleIrImages			= new List<string>();
 		List<string>					singlePhotoImages			= new List<string>();
 
+		// Number added to an IR_ number to get the DC_ number of its photo
+		public const int				DefaultPhotoNumberOffset	= 1;
+		int								photoNumberOffset			= DefaultPhotoNumberOffset;
+
 		public struct AssociatedImages
 		{
 			public string irImage;
@@ -27,11 +33,20 @@
 		}
 
 		public ReportImageAssociator(string[] fileNames)
+			: this(fileNames, DefaultPhotoNumberOffset)
 		{
+		}
+
+		// photoNumberOffset is added to the IR_ number to find the DC_ number of the matching photo,
+		// for example 1 when the photo follows the IR image, 0 when both carry the same number.
+		public ReportImageAssociator(string[] fileNames, int photoNumberOffset)
+		{
+			this.photoNumberOffset = photoNumberOffset;
 			AnalyzeFilenames(fileNames);
 			FindAssociatedImages();
 		}
 
+		public int PhotoNumberOffset { get { return photoNumberOffset; } }
 		public List<AssociatedImages> AssociatedImagesList { get { return associatedImagesList; } }
 		public List<string> SingleIrImagesList { get { return singleIrImages; } }
 		public List<string> SinglePhotoImagesList { get { return singlePhotoImages; } }
@@ -106,12 +121,13 @@
 			{
 				try
 				{
-					// For example, "IR_0041" parses to 41 and matches a DC_ photo numbered 42;
-					// leading zeros don't matter, since both sides go through int.Parse. A suffix
+					// For example, "IR_0041" parses to 41 and, with the default offset of 1, matches
+					// a DC_ photo numbered 42; with an offset of 0 it matches DC_ 41 instead.
+					// Leading zeros don't matter, since both sides go through int.Parse. A suffix
 					// that isn't a number is caught and gives no match.
 					string theIrImage = irImage.Substring(3, irImage.Length - 3);
 					int number = int.Parse(theIrImage);
-					associatedPhoto = FindPhoto(number + 1);
+					associatedPhoto = FindPhoto(number + photoNumberOffset);
 				}
 				catch
 				{
